The route recombination operator always draws its segment length between 10 and 20 stops. On small problems that exceeds the stops available, so the swap always takes everything after the random start. Let users configure the shortest and longest segment length per operator and read the current values. Impossible ranges should be refused with IllegalArgumentException. Operators left unconfigured must behave exactly as today.

The segment length in Recombine comes from two private constants, 10 and 20, and nothing outside the class can influence them. The draw is the minimum plus nextInt of the range width, and the result is then cut down to count - crossoverPoint. That suits entities with many stops. Once count is 10 or less, even the smallest draw is at least as long as what remains, so the random length has no effect and the segment always runs from the crossover point to the end of count. The operator loses one of its two sources of variation exactly where a short swap would be most useful.

With count 8 and crossoverPoint 2, the present lines draw something from 10 to 20 and the clamp makes it 6 every time. With bounds of 2 and 4, the draw becomes 2 + nextInt(3), so 2, 3 or 4, and all of these fit within the 6 stops left. The clamp still matters with small bounds: at crossoverPoint 6 only 2 stops remain, so a draw of 4 comes down to 2. With the default bounds, the case in the existing comment is unchanged: count 25, crossoverPoint 18 and a draw of 15 still give 7.

I considered scaling the range from count automatically, but that would alter results for everyone already running the operator, and any ratio I picked would be a guess. Keeping 10 and 20 as initial field values leaves the arithmetic and the argument to nextInt as they are, so an untouched operator makes the same draws in the same order. I also prefer one setter taking both bounds over two separate ones. Moving from 10 and 20 to 2 and 4 through single setters would force callers to lower the minimum first, or the pair would be inconsistent in between. Two plain getters cover reading the values.

The setter has to guard the draw. A maximum below the minimum could make the argument to nextInt zero or negative, and a minimum below 1 would allow an empty or negative segment. Both are refused with IllegalArgumentException before either field is assigned, so a failed call leaves the earlier bounds in force. Equal bounds are legitimate: nextInt(1) can only yield 0, which gives a fixed length. A minimum of 1 also keeps the width calculation from overflowing, even with the largest int as maximum. Length 1 is not a new value for the code that does the cutting, since the clamp already produces it when the crossover point is the last position below count.

Tests should pin down the defaults of 10 and 20, that valid bounds are read back, that 0 and 5 or 5 and 4 throw and leave the old values in place, and that 3 and 3 is accepted. Changing the bounds while a run is in progress is probably not something callers do, so I add no synchronisation. The summary on Recombine names the constants, so it has to follow the new field names.

@@ -86,13 +86,39 @@
 		private int maxAssignableProbabilityScore;
 
 		/// <summary>
-		/// Bounds of the random segment length before it is clamped to the stops left after the
-		/// crossover point.
-		/// </summary>
-		private const int MinSegmentLength = 10, MaxSegmentLength = 20;
-
-		/// <summary>
-		/// Cuts a segment of MinSegmentLength to MaxSegmentLength stops, starting at the same
+		/// Inclusive bounds of the random segment length before it is clamped to the stops left
+		/// after the crossover point. They are 10 and 20 until setSegmentLengthBounds is called.
+		/// </summary>
+		private int minSegmentLength = 10, maxSegmentLength = 20;
+
+		public int getMinSegmentLength()
+		{
+			return this.minSegmentLength;
+		}
+
+		public int getMaxSegmentLength()
+		{
+			return this.maxSegmentLength;
+		}
+
+		/// <summary>
+		/// Sets both inclusive bounds at once; equal bounds give a fixed length. A minimum below 1
+		/// or a maximum below the minimum throws IllegalArgumentException and leaves the bounds as
+		/// they were.
+		/// </summary>
+		public void setSegmentLengthBounds(int minLength, int maxLength)
+		{
+			if (minLength < 1 || maxLength < minLength)
+			{
+				string message = (new StringBuilder()).append("Segment length bounds must satisfy 1 <= min <= max, but were ").append(minLength).append(" and ").append(maxLength).append(".").toString();
+				throw new IllegalArgumentException(message);
+			}
+			this.minSegmentLength = minLength;
+			this.maxSegmentLength = maxLength;
+		}
+
+		/// <summary>
+		/// Cuts a segment of minSegmentLength to maxSegmentLength stops, starting at the same
 		/// random position of the stop sequence (routes in order), out of partial copies of the
 		/// first two entities and swaps the segments: each copy first loses the incoming stops
 		/// from wherever it held them, then every cut route gets its own segment replaced by the
@@ -122,7 +148,7 @@
 				return orginalEntities;
 			}
 			int crossoverPoint = this.nextInt(count).intValue();
-			int segmentLength = MinSegmentLength + this.nextInt(MaxSegmentLength - MinSegmentLength + 1).intValue();
+			int segmentLength = this.minSegmentLength + this.nextInt(this.maxSegmentLength - this.minSegmentLength + 1).intValue();
 			// Keeps the segment from running past count: count 25, crossoverPoint 18 and
 			// segmentLength 15 give 7.
 			if (segmentLength > count - crossoverPoint)
